A catalog path written in the Windows device form, such as \\?\C:\Music\library.xml, is taken for a network location just because it begins with two backslashes. The store is then looked for under local application data, although truedat writes it beside the catalog. A share written as \\?\UNC\server\share gets a different library id from the same share written plainly, so its store is missed too. Both spellings of a folder should lead to the same store. A local volume addressed by its volume name should count as local. Ordinary paths must resolve exactly as they do now.

IsNetworkPath makes the full path and then answers true for anything that starts with two backslashes. That is meant to catch UNC paths, but Windows has a second family of paths with the same beginning: the device form, with the prefix \\?\ or \\.\. Such a prefix says how a path is to be parsed, not where the file lives, so the test treats a spelling as a location.

Resolve acts on that answer. Take \\?\C:\Music\library.xml on an ordinary disk. The folder is \\?\C:\Music, IsNetworkPath says true, and the result is a truedat.db under local application data, in a truedat subfolder named by a library id. The reason text claims the catalog folder is a network location, which is untrue and sends whoever reads it the wrong way. With the new check the drive behind the prefix is asked, it answers that it is not a network drive, and the result is \\?\C:\Music\truedat.db with the reason "beside the catalog".

The share case goes wrong in a quieter way. For \\?\UNC\server\share\Music\library.xml the network answer is right, but LibraryId hashes \\?\unc\server\share\music after lower-casing, while the plain spelling hashes \\server\share\music. Those are two different strings and so two different ids, and the hub looks in a folder that belongs to neither spelling truedat would normally be given. Hashing the plain spelling in both cases makes them meet in one folder.

I want one small translation from the device form to the ordinary one, and I want it to be strict. After the prefix, UNC\ becomes two backslashes, and a drive letter with a colon is kept as it stands. Anything else stays untouched, because cutting the prefix from a volume name such as \\?\Volume{...}\Music leaves a relative-looking string that means something else. The UNC marker is compared without regard to case, since Windows does not care how it is written.

That leaves the device paths that have no ordinary spelling. Today they count as network through the same two backslashes. A volume name refers to a volume on this machine, and there is no drive letter to put to DriveInfo, so the rule the summary already states applies: what cannot be asked is not network. I answer false for them before the UNC test runs, and the store is then expected beside the catalog.

I could put the translation inside LibraryId, but I prefer to leave that function as the bare formula. Its result has to agree with the folder name truedat computes, and its comment spells out each step of the normalization. Resolve is the place that knows it holds a path somebody typed or configured, so it passes the ordinary spelling in, and the comment on LibraryId says that this is expected. What truedat itself does when started with a prefixed share still has to be checked; it is probably started with the plain one.

Another option is to strip the prefix at the top of Resolve and use the plain path throughout. I decide against it because the prefix is often there for a purpose: it lets a path go beyond the classic length limit. If the folder lost it, the store path beside a deeply nested catalog might no longer open. So only the network question and the id use the ordinary spelling, and the returned path keeps the form the catalog came in.

The same length concern touches the root lookup. Once the prefix is gone, a long path handed to Path.GetPathRoot may be refused on some runtimes, and that call sits outside any try. When the path begins with a drive letter I therefore build the root from its first two characters and a backslash. For C:\Music that is C:\, the same root as before, and other paths still go through Path.GetPathRoot. A mapped drive written as \\?\Z:\Music is thereby put to DriveInfo as Z:\ and still answers network.

For callers nothing changes in shape. The mood cache passes its catalog path to Resolve and takes back the store path and the reason, and both the signature and the texts stay as they are. A path without a device prefix passes through the translation unchanged, so its network answer and its id are the ones it has today. A catalog with a prefix may now get a different location, which is the purpose.

Tests should pin the pairs. With a supplied localAppData, the plain and the prefixed spelling of a share must resolve to the same string, for both prefixes and for unc in lower case. A prefixed local drive must resolve beside the catalog with its prefix intact, and IsNetworkPath must be false for it and for a volume name. A plain UNC path must still be true, and LibraryId of a plain folder must keep its present value.

@@ -12,9 +12,17 @@
     {
         internal const string FileName = "truedat.db";
 
+        // The two Windows device prefixes. They say how a path is parsed, not where it lives.
+        private const string VerbatimPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+
+        // What follows a device prefix when the path is on a share.
+        private const string DeviceUnc = @"UNC\";
+
         /// <summary>
         /// This library's own id: FNV-1a 64 over the UTF-16 code units of the normalized folder path
         /// (lower-cased, \ for /, no trailing separator), 16 lowercase-hex characters, wrap arithmetic.
+        /// The folder is expected in its ordinary spelling, without a device prefix.
         /// </summary>
         internal static string LibraryId(string catalogDir)
         {
@@ -28,20 +36,53 @@
             return hash.ToString("x16");
         }
 
+        private static bool IsDevicePath(string full)
+        {
+            return full.StartsWith(VerbatimPrefix, StringComparison.Ordinal)
+                || full.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':'
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        /// <summary>
+        /// The ordinary spelling of a full path: <c>\\?\C:\x</c> is <c>C:\x</c> and
+        /// <c>\\?\UNC\server\share</c> is <c>\\server\share</c>. A device path with no ordinary
+        /// spelling (a volume name, say) and a path without a device prefix come back unchanged.
+        /// </summary>
+        private static string PlainPath(string full)
+        {
+            if (!IsDevicePath(full))
+                return full;
+            // Both prefixes have the same length.
+            string rest = full.Substring(VerbatimPrefix.Length);
+            if (rest.StartsWith(DeviceUnc, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + rest.Substring(DeviceUnc.Length);
+            return StartsWithDrive(rest) ? rest : full;
+        }
+
         /// <summary>
         /// Whether a path is on a network volume — a UNC path or a network-mapped drive. A mapped
         /// drive answers <see cref="DriveType.Network"/>; anything that cannot be asked is not.
+        /// A path in the device form is judged by the ordinary path it stands for.
         /// </summary>
         internal static bool IsNetworkPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return false;
             string full;
-            try { full = Path.GetFullPath(path); }
+            try { full = PlainPath(Path.GetFullPath(path)); }
             catch { return false; }
+            // Still a device path: a volume name or the like, with no drive letter to ask.
+            if (IsDevicePath(full))
+                return false;
             if (full.StartsWith(@"\\", StringComparison.Ordinal))
                 return true;
-            string root = Path.GetPathRoot(full);
+            // Without its prefix a long path may be refused by GetPathRoot; the drive is enough.
+            string root = StartsWithDrive(full) ? full.Substring(0, 2) + @"\" : Path.GetPathRoot(full);
             if (string.IsNullOrEmpty(root))
                 return false;
             try { return new DriveInfo(root).DriveType == DriveType.Network; }
@@ -51,7 +92,8 @@
         /// <summary>
         /// Ordinary library: truedat writes <c>truedat.db</c> into the catalog's own folder. Network
         /// catalog: truedat keeps the store under <c>%LOCALAPPDATA%\truedat\&lt;lib&gt;\</c> on the
-        /// machine truedat runs on, keyed by that library's own id, never guessed.
+        /// machine truedat runs on, keyed by that library's own id, never guessed. The id is taken
+        /// from the folder's ordinary spelling; a store beside the catalog keeps the catalog's form.
         /// </summary>
         internal static string Resolve(string catalogPath, out string reason, string localAppData = null)
         {
@@ -75,7 +117,7 @@
 
             if (IsNetworkPath(dir))
             {
-                string id = LibraryId(dir);
+                string id = LibraryId(PlainPath(dir));
                 string local = localAppData ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 if (string.IsNullOrEmpty(local))
                 {
